The rewards points description flyout attaches a drag-disabling callback when shown but never says how far the sheet should open. In landscape the Material default can leave only a thin strip visible, with no dependable way to pull the rest up. On tablets and in landscape the text also runs across the whole window, which makes it hard to read.

The flyout should open at its full height straight away, and on windows wider than 640 dp it should stay 640 dp wide. This should still hold if the window changes size while it is open. Narrow windows keep the full width.

The show handler finds the Material sheet, takes its BottomSheetBehavior and does one thing with it: it sets a DragDisablingBottomSheetCallback. It says nothing about the resting state or the peek height, so unless the theme or FlyoutDialog sets them, the sheet opens collapsed at whatever peek height Material works out. I have to check that neither of those already expands it, but nothing in the handler does.

That matters more here than in an ordinary bottom sheet. Usually a collapsed sheet is an invitation to drag it up. Judging by its name, the callback takes that gesture away or at least interferes with it, so the part below the peek line may be hard or impossible to reach. This flyout exists to let someone read a description, and a partly opened sheet defeats that.

The numbers show how bad it gets. Material's automatic peek is the parent height minus nine sixteenths of the parent width, with a floor of 64 dp. Take a landscape window of 800 by 400 dp at density 2, so 1600 by 800 pixels. The formula gives 800 minus 900, which is negative, so the floor applies and 128 pixels of the sheet are visible. In portrait, at 800 by 1600 pixels, it gives 1600 minus 450, or 1150 pixels. A 1400 pixel sheet then loses its last 250, while a 600 pixel one already fits.

With the sheet put into StateExpanded from the handler, the same landscape window shows the sheet up to its content height or the window height, whichever is smaller. The 1400 pixel portrait sheet appears whole, and the 600 pixel one sits exactly where it sits today, because for a sheet shorter than the peek the collapsed and expanded positions coincide.

I considered raising PeekHeight instead, so that collapsed and expanded become the same place. That needs a reliable height for the sheet's parent, and the display metrics can differ from it by the system bars, so a tall sheet could still lose a little at the bottom. The expanded state carries no number of its own, and the behavior recomputes the position on each layout. That also helps when the bound description text arrives or grows after the dialog is shown.

I set the state after the callback is attached, so the callback sees the transition like any other. A callback that only answers dragging should ignore it. Since its code decides that, I want to confirm that it does not send the sheet back to collapsed. If the sheet has already been laid out when the handler runs, it may slide up briefly, which is acceptable for something that is just opening.

Width is the other half of the same reading problem. Material's sheet frame is laid out with match_parent, so once the sheet is fully open in landscape or on a tablet the description becomes very long lines. I cap it at 640 dp, which is a comfortable measure and the width Material itself recommends for large screens. On the 800 dp window that is 1280 pixels instead of 1600. The frame's own gravity centres it horizontally, leaving 160 pixels on each side.

The comparison is strictly greater than, so a 640 dp window keeps the full width, which is the same size anyway. A 400 dp phone takes the MatchParent branch, and since the layout parameters already hold that value, nothing is assigned and no extra layout is requested. An undefined configuration width is 0 in Android and also falls into that branch, so the fallback is the present look.

I compare in dp using ScreenWidthDp rather than pixels, because the configuration object hands over that figure directly and it follows split-screen windows as well. Only the final value is turned into pixels, with the density from the sheet's own resources. Reading resources from the sheet rather than from the fragment means the show handler does not depend on the fragment still being attached when the show message is delivered.

A window can also change size while the flyout is open. If the activity is recreated, a new dialog is shown and the handler runs again. If the activity handles the change itself, only OnConfigurationChanged arrives, so I override it and recompute the width from the new configuration. That is why the sheet is kept in a field: going from 800 to 400 dp has to put MatchParent back, otherwise 1280 pixels would overflow an 800 pixel window. The expanded state lives in the behavior and needs no second call. Before the dialog has been shown the field is null and the helper returns at once, and OnCancel clears it so that a late change does not touch a dismissed sheet.

Callers need nothing new. The navigation service creates the fragment through NewInstance with its parameters, and that signature stays as it is. What people will notice is the taller opening position and, on wide windows, free space beside the sheet. With Material's usual dialog layout, a tap there counts as a tap outside and should reach OnCancel, which still runs the same back command. One limit remains: content taller than the window itself still relies on the layout to scroll, and I leave that alone.

A device test should open the flyout in a 400 dp portrait window and expect StateExpanded with MatchParent as the width. It should do the same at 800 dp and expect 640 times the density. A third case should send configuration changes from 800 to 400 dp and back with the dialog open and check the width each time. The boundary at 640 and 641 dp deserves its own check, as does a configuration change arriving before the dialog is shown or after it is cancelled, where nothing should happen.

@@ -3,12 +3,15 @@
  * into Arguments, and OnCreateDialog resolves the theme, inflates the content, builds the
  * FlyoutDialog and caches its views. Bind then ties the close button and description text to the
  * view model. When the dialog is shown, its Material bottom sheet gets a
- * DragDisablingBottomSheetCallback. Cancelling unhooks that show handler and navigates back
+ * DragDisablingBottomSheetCallback, opens at its full height and is kept to a readable width on
+ * wide windows, also when the window changes size while the flyout is open. Cancelling unhooks
+ * that show handler, lets go of the sheet and navigates back
  * through the same command the close button uses.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,12 @@
     [Theme(Desired = RewardsDescriptionTheme.Name)]
     public class RewardsDescriptionFlyoutFragment : FlyoutFragmentBase<RewardsDescriptionViewModel, RewardsDescriptionParameters>
     {
+        /// <summary>
+        /// Widest the sheet may get, in dp. Wider windows show it centered at this width, so the
+        /// description does not run in overly long lines.
+        /// </summary>
+        private const int MaxSheetWidthDp = 640;
+
         private ImageButton _closeButton;
         private FlyoutDialog _dialog;
         private TextView _rewardsSpendAndEarnDescriptionTextView;
@@ -39,6 +48,12 @@
         /// constructor.
         /// </summary>
         private int _themeResourceId;
+
+        /// <summary>
+        /// Holds the Material bottom sheet frame from the moment the dialog is shown until it is
+        /// cancelled, so that its width can follow the window.
+        /// </summary>
+        private FrameLayout _sheet;
 
 
         public static RewardsDescriptionFlyoutFragment NewInstance(RewardsDescriptionParameters parameters)
@@ -78,6 +93,15 @@
             return _dialog;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Arrives only when the activity handles the change itself. Otherwise the fragment is
+            // recreated and OnDialogShow sizes the new sheet.
+            FitSheetWidth(newConfig.ScreenWidthDp);
+        }
+
         public override void Bind(BindingSet<RewardsDescriptionViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -98,7 +122,36 @@
 
             // Detaches the show handler added in OnCreateDialog before navigating away.
             _dialog.ShowEvent -= OnDialogShow;
+            _sheet = null;
             ViewModel.NavigateBackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Limits the sheet to MaxSheetWidthDp when the window is wider than that, and lets it fill
+        /// the window otherwise. Does nothing while no sheet is shown.
+        /// </summary>
+        private void FitSheetWidth(int windowWidthDp)
+        {
+            if (_sheet == null)
+            {
+                return;
+            }
+
+            var width = ViewGroup.LayoutParams.MatchParent;
+
+            if (windowWidthDp > MaxSheetWidthDp)
+            {
+                width = (int)Math.Round(MaxSheetWidthDp * _sheet.Resources.DisplayMetrics.Density);
+            }
+
+            var layoutParameters = _sheet.LayoutParameters;
+
+            // Assigning the parameters requests a new layout, so it is done only for a real change.
+            if (layoutParameters.Width != width)
+            {
+                layoutParameters.Width = width;
+                _sheet.LayoutParameters = layoutParameters;
+            }
         }
 
         private void OnDialogShow(object sender, EventArgs e)
@@ -114,6 +167,13 @@
                     var sheetBehavior = BottomSheetBehavior.From(sheet);
 
                     sheetBehavior.SetBottomSheetCallback(new DragDisablingBottomSheetCallback(sheetBehavior));
+
+                    _sheet = sheet;
+                    FitSheetWidth(sheet.Resources.Configuration.ScreenWidthDp);
+
+                    // The user is not meant to drag the sheet, so it must not rest at its peek
+                    // height with part of the description out of reach.
+                    sheetBehavior.State = BottomSheetBehavior.StateExpanded;
                 }
             }
         }
